Today, when focus leaves the list view while a time value is being edited, the edit is always committed. Some applications want focus leaving the control to discard the pending value, the way Escape does. Add an opt-in setting for that, keeping commit as the default.

In OnLostFocus the editor checks that the owner is a BaseListViewVisualItem in a valid state. If the list view control is neither focused nor contains focus, it calls ListViewElement.EndEdit(). That branch has no alternative. Clicking anywhere outside the list view, such as another control or a button on the form, always commits whatever partial time the picker holds. OnKeyDown already gives the user an explicit way to discard through Escape and CancelEdit(). Focus loss, though, always behaves like Enter. For forms where leaving the cell should mean "never mind", that is the wrong default, and there is no way to change it short of subclassing and copying the focus logic.

The smallest useful step is a public boolean property on the editor, backed by a private field that defaults to false. At the point where EndEdit() is called today, the code branches on that field. When the field is set, it calls CancelEdit(). Otherwise it calls EndEdit() as before. I considered changing the default outright, but callers that rely on focus loss committing would silently lose data, so the option has to be opt-in. I also considered an enum covering commit, cancel and keep open. Keeping the edit open after focus leaves the control would leave a hosted editor alive with no focus, so a simple two-way choice fits better.

The focus checks themselves do not change. If focus moves to the list view control or one of its children, the edit stays open either way. The new choice applies only once focus has left the control entirely. The comment above those checks says that only focus leaving the control commits the edit. It has to be reworded to say the edit is committed or cancelled depending on the setting. OnKeyDown keeps Enter committing and Escape cancelling regardless of the setting.

For example, with the setting left at its default, the user types 10:30 and clicks a button outside the list view. EndEdit() runs and the value is stored, exactly as now. With the setting turned on, the same click calls CancelEdit() and the item keeps its previous time. A test should pin down both outcomes. It should also check that moving focus within the list view leaves the edit open even when the setting is on.

@@ -21,6 +21,18 @@
         /// </summary>
         public ListViewTimePickerEditor()
         {
+        }
+
+        private bool cancelEditOnLostFocus = false;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the edit is cancelled instead of committed
+        /// when focus leaves the list view control.
+        /// </summary>
+        public bool CancelEditOnLostFocus
+        {
+            get { return this.cancelEditOnLostFocus; }
+            set { this.cancelEditOnLostFocus = value; }
         }
 
         /// <summary>
@@ -65,12 +77,20 @@
                 if (owner.IsInValidState(true))
                 {
                     // If focus moved to the list view control or one of its children, the edit
-                    // stays open; only focus leaving it entirely commits the edit.
+                    // stays open; only focus leaving it entirely commits the edit, or cancels it
+                    // when CancelEditOnLostFocus is set.
                     if (!owner.ElementTree.Control.Focused)
                     {
                         if (!owner.ElementTree.Control.ContainsFocus)
                         {
-                            owner.ListView.ListViewElement.EndEdit();
+                            if (this.cancelEditOnLostFocus)
+                            {
+                                owner.ListView.ListViewElement.CancelEdit();
+                            }
+                            else
+                            {
+                                owner.ListView.ListViewElement.EndEdit();
+                            }
                         }
                     }
                 }
